The mission-select panel fills its labels through two near-identical handlers, one for regular missions and one for special missions. Each has its own copy of the number template, the localize-or-raw rule for title and description, the overview reset and the half-reward-on-repeat rule. A later change to any of these rules, in one handler only, would quietly make the two kinds of mission show different things. The panel should fill its labels through a single shared path that both kinds use. What players see, including reward numbers and label texts, must stay exactly as it is today.

Right now `EventManager_SetMission` and `EventManager_SetSpecialMission` each look up their data object and then run the same sequence. They set the number label from the localized "Missions Screen/Mission Text" template with "%" replaced. They set the title to the localized string when `TitleLocalisationID` is set and to `SubTitle` otherwise, and do the same for the description. They clear `missionOverview`, read the reward for `LoadInScenes.Instance.Difficulty`, halve the soft reward and zero the hard one if the level was already completed, and then write `gold` and `money`. The special-mission handler says so itself with its comment "Same steps as EventManager_SetMission".

The cause is plain duplication. The two data types, `MissionDataObject` and `SpecialMissionDataObject`, probably share no common base or interface I can rely on. Each handler therefore grew its own copy of the logic instead of passing one object to a shared routine. The copies have already drifted in small ways: one writes `soft/2` and the other `soft / 2`, and the explanatory comments sit only in the regular handler. Nothing differs in behaviour yet. But the repeat-reward rule in particular is a gameplay rule, and if someone retunes it in one place, the special-mission panel shows a different number from what the game pays.

I could introduce an interface over both data types and pass the object in. That would mean changing types defined elsewhere, which this panel should not do. The fields each handler reads are all plain strings and two ints, plus one completion flag that comes from a different `LevelManager` call per kind. So the natural seam is by value. One helper takes the number and the four strings, another takes the two reward ints and whether the mission was already completed. Each handler keeps only what really differs between the kinds: which database lookup it uses, which completion check it calls, and which integer goes on the number label.

I split the shared work into `ShowMissionTexts`, which owns the number, title, description and overview labels, and `ShowReward`, which owns the repeat rule and the two reward labels. The localize-or-raw choice is needed twice inside `ShowMissionTexts`, for title and for description, so I give it a small static `LocalisedOrRaw(localisationID, raw)`. It returns `raw` when the ID is null or empty and `I2.Loc.ScriptLocalization.Get(localisationID)` otherwise. This is the same call form the handlers use today.

Order of effects matters if tests or other code observe the labels between steps, so I keep it. The number label is written first, then title, then description, then the overview is cleared. After that comes the reward lookup through `GetReward` with the `out` ints, then the completion check, and finally `gold` before `money`. The completion call is now evaluated as an argument to `ShowReward`, after `GetReward` has run, which is where it sat before.

One small difference is that the title and description fallbacks were only read on the branch that used them. Now `SubTitle`, `Description` and both IDs are all read up front as arguments. These are probably plain fields or simple getters on the data objects, in which case nothing changes. Still, it is worth checking that none of them has a getter with side effects.

The comments should move with the logic they describe. The "Mission %" example and the note that the fallback title is `SubTitle`, not `Title`, go into `ShowMissionTexts`. The integer-division example for the repeat reward goes onto `ShowReward`. In the regular handler I leave a one-line pointer so a reader of that method still sees the `SubTitle` rule. The special handler's comment changes to say it follows the same steps through the same helpers, with its own data and completion check.

The comment above the database lookup says the data is assumed non-null because the fields are read without a check. That stays true: the fields are still read directly, only now as arguments. I am not adding a null guard. This change is about sharing the display path, not about changing what happens for a missing mission.

An example through the regular path: mission 4 with an empty `TitleLocalisationID` and a `SubTitle` of "Breakout", a template of "Mission %", a reward of 151 soft and 10 hard, and a level already completed at the current difficulty. Today that shows "Mission 4", "Breakout", 75 money and 0 gold. Under the new lines `ShowMissionTexts(4, "", "Breakout", …)` writes "Mission 4" and "Breakout", and `ShowReward(151, 10, true)` computes 151 / 2 = 75 and zeroes hard, giving the same 75 and 0.

The uncompleted case of the same reward passes `false`, and both labels show 151 and 10 unchanged, as before. The existing tests pin this down. They expect "200" and "10" for a fresh mission and "100" and "0" after completion, and those must still hold.

The campaign switch is untouched. It still calls `EventManager_SetMission` with 1, 4, 11, 18, 25, 29 or 36, and the tests that select campaigns and expect "Mission 11" or "Mission 36" on the number label go through the regular handler. That handler now writes the label via `ShowMissionTexts(mission, …)`, with the same template and `Replace("%", number.ToString())`.

For the special-mission path the number passed is `specialMission`, so a special mission 2 still shows "Mission 2". The completion flag comes from `LevelManager.IsSpecialMissionCompleted`, so a completed special mission is still halved by the same shared rule rather than a copy of it.

A test worth adding alongside the existing ones is a special mission with the same reward values as a regular one, checked both fresh and completed. It should assert identical money and gold texts, since that is the property the shared helper now guarantees. Another is a mission with a set `TitleLocalisationID` and an empty one, checking that the title comes from localization in the first case and from `SubTitle` in the second, for both mission kinds.

Nothing outside the class calls the new helpers, so they stay private. `Components`, `episodeTitlesData`, `DescriptionComponents` and the event handler signatures keep their names. The event subscriptions in `OnEnable` and `OnDisable` are unaffected.

@@ -68,85 +68,29 @@
 		// null check.
 		MissionDataObject missionData = Database.Instance.GetMission(mission);
 
-        // For example, a localized template "Mission %" with mission 4 shows "Mission 4".
-        DescriptionComponents.missionNumber.text = I2.Loc.ScriptLocalization.Get("Missions Screen/Mission Text").Replace("%", mission.ToString());
-
-        // The fallback title is SubTitle, not Title.
-        if (string.IsNullOrEmpty(missionData.TitleLocalisationID))
-        {
-            DescriptionComponents.missionTitle.text = missionData.SubTitle;
-        }
-        else
-        {
-            DescriptionComponents.missionTitle.text = I2.Loc.ScriptLocalization.Get(missionData.TitleLocalisationID);
-        }
-
-        if (string.IsNullOrEmpty(missionData.DescriptionLocalisationID))
-        {
-            DescriptionComponents.missionDescription.text = missionData.Description;
-        }
-        else
-        {
-            DescriptionComponents.missionDescription.text = I2.Loc.ScriptLocalization.Get(missionData.DescriptionLocalisationID);
-        }
-
-        DescriptionComponents.missionOverview.text = string.Empty;
+        // The fallback title is SubTitle, not Title; ShowMissionTexts applies that rule.
+        ShowMissionTexts(mission, missionData.TitleLocalisationID, missionData.SubTitle,
+            missionData.DescriptionLocalisationID, missionData.Description);
 
         int soft, hard;
         missionData.GetReward(LoadInScenes.Instance.Difficulty, out soft, out hard);
 
-	    // A repeat pays half the soft reward, using integer division, and no hard reward. For
-	    // example, 151 soft and 10 hard become 75 and 0.
-	    if (LevelManager.IsLevelCompleted(mission, LoadInScenes.Instance.Difficulty))
-	    {
-	        soft = soft/2;
-	        hard = 0;
-	    }
-
-
-        DescriptionComponents.gold.text = hard.ToString();
-		DescriptionComponents.money.text = soft.ToString();
+        ShowReward(soft, hard, LevelManager.IsLevelCompleted(mission, LoadInScenes.Instance.Difficulty));
 	}
 
 	private void EventManager_SetSpecialMission(int specialMission)
 	{
-	    // Same steps as EventManager_SetMission, but with special-mission data and its own
-	    // completion check.
+	    // Same steps as EventManager_SetMission, through the same shared helpers, but with
+	    // special-mission data and its own completion check.
 	    SpecialMissionDataObject missionData = Database.Instance.GetSpecialMission(specialMission);
 
-        DescriptionComponents.missionNumber.text = I2.Loc.ScriptLocalization.Get("Missions Screen/Mission Text").Replace("%", specialMission.ToString());
-	    
-        if (string.IsNullOrEmpty(missionData.TitleLocalisationID))
-        {
-            DescriptionComponents.missionTitle.text = missionData.SubTitle;
-        }
-        else
-        {
-            DescriptionComponents.missionTitle.text = I2.Loc.ScriptLocalization.Get(missionData.TitleLocalisationID);
-        }
-
-        if (string.IsNullOrEmpty(missionData.DescriptionLocalisationID))
-        {
-            DescriptionComponents.missionDescription.text = missionData.Description;
-        }
-        else
-        {
-            DescriptionComponents.missionDescription.text = I2.Loc.ScriptLocalization.Get(missionData.DescriptionLocalisationID);
-        }
-
-        DescriptionComponents.missionOverview.text = string.Empty;
+        ShowMissionTexts(specialMission, missionData.TitleLocalisationID, missionData.SubTitle,
+            missionData.DescriptionLocalisationID, missionData.Description);
 		
         int soft, hard;
         missionData.GetReward(LoadInScenes.Instance.Difficulty, out soft, out hard);
 
-	    if (LevelManager.IsSpecialMissionCompleted(specialMission, LoadInScenes.Instance.Difficulty))
-	    {
-	        soft = soft / 2;
-	        hard = 0;
-	    }
-
-        DescriptionComponents.gold.text = hard.ToString();
-        DescriptionComponents.money.text = soft.ToString();
+        ShowReward(soft, hard, LevelManager.IsSpecialMissionCompleted(specialMission, LoadInScenes.Instance.Difficulty));
     }
 
 	private void EventManager_SetCampaign(int campaignIndex)
@@ -183,6 +127,45 @@
 		}
 	}
 
+    // Fills the number, title, description and overview labels for one mission. Title and
+    // description are localized when their ID is set and taken raw otherwise.
+    private void ShowMissionTexts(int number, string titleLocalisationID, string subTitle,
+        string descriptionLocalisationID, string description)
+    {
+        // For example, a localized template "Mission %" with number 4 shows "Mission 4".
+        DescriptionComponents.missionNumber.text = I2.Loc.ScriptLocalization.Get("Missions Screen/Mission Text").Replace("%", number.ToString());
+
+        // The fallback title is SubTitle, not Title.
+        DescriptionComponents.missionTitle.text = LocalisedOrRaw(titleLocalisationID, subTitle);
+        DescriptionComponents.missionDescription.text = LocalisedOrRaw(descriptionLocalisationID, description);
+
+        DescriptionComponents.missionOverview.text = string.Empty;
+    }
+
+    private static string LocalisedOrRaw(string localisationID, string raw)
+    {
+        if (string.IsNullOrEmpty(localisationID))
+        {
+            return raw;
+        }
+
+        return I2.Loc.ScriptLocalization.Get(localisationID);
+    }
+
+    // Shows the reward for the current difficulty. A repeat pays half the soft reward, using
+    // integer division, and no hard reward. For example, 151 soft and 10 hard become 75 and 0.
+    private void ShowReward(int soft, int hard, bool alreadyCompleted)
+    {
+        if (alreadyCompleted)
+        {
+            soft = soft / 2;
+            hard = 0;
+        }
+
+        DescriptionComponents.gold.text = hard.ToString();
+        DescriptionComponents.money.text = soft.ToString();
+    }
+
     [System.Serializable]
     public class Components
     {
